A certificate source reports the RSA-SHA256 signature algorithm whenever nobody has chosen one, even if its certificate holds an elliptic curve key. Signing with that combination cannot work, so each caller has to know about the mismatch and correct it. An untouched source should report an algorithm that fits its certificate: ECDSA with SHA-384 for an elliptic curve key, and RSA-SHA256 for every other key or when there is no certificate. An algorithm that a caller has chosen must still win, whatever the key. Clearing that choice by assigning null should bring the fitting algorithm back.

The cause sits in one line. The algorithm property is an auto-property whose initialiser is the RSA-SHA256 constant, and its comment says it stays that way unless a caller overwrites it. The initialiser runs when the object is built, before any certificate has been assigned, so it cannot take the key into account. The certificate property is a plain auto-property too, so assigning a certificate later does nothing to the algorithm. The two values belong to the same credential but are never brought together.

Take a source whose certificate has a P-384 key, with nothing assigned to algorithm. Today it returns SIGNATURE_RSA_SHA256. A signer given an elliptic curve private key and an RSA signature name has no valid way to combine them, so the best outcome is an error far from the place where the wrong value came from. With the new getter, the key algorithm of that certificate reads as 1.2.840.10045.2.1, which equals ecPublicKeyOid, and the property returns SIGNATURE_ECDSA_SHA384.

For an RSA certificate nothing moves. Its key algorithm reads as 1.2.840.113549.1.1.1, the comparison is false, and the getter falls through to SIGNATURE_RSA_SHA256, the same value the initialiser gives now. A source with no certificate takes the false branch of the helper and also ends at RSA-SHA256. I want that fallback to be unconditional, so that any key type I do not recognise keeps today's answer and does not start to fail or return null.

I know that the smart card manager already assigns either the ECDSA-SHA384 or the RSA-SHA256 constant to this property before it signs. That tells me two things. The need is real, since a caller has to patch the value from outside, and SHA-384 is the digest this program already pairs with ECDSA. I follow that pairing and do not pick a digest per curve: SHA-384 is legal with a P-256 key as well, and a second rule here could disagree with the one in the manager.

The explicit assignment has to keep its meaning. I store it in a separate assignedAlgorithm field, and the getter checks that field first. If a caller assigns SIGNATURE_RSA_SHA256 to a source with an elliptic curve certificate, it reads back exactly that, as it does today. It may look odd to honour a mismatched choice, but the caller may know something about its signer that this class does not, and overriding it silently would be worse than the present behaviour.

One alternative is to set the algorithm from a certificate setter. I decide against it because it makes the result depend on assignment order. An initialiser that sets algorithm first and certificate second would lose the caller's choice unless I also tracked that a choice had been made, and at that point the extra field is needed anyway. Deriving on read gives one answer for any order, and it follows a certificate that is replaced later. It also matches the header comment, which says the string properties read the card and certificate again on every access.

Null needs a decision. At present assigning null makes the property return null, which no signer can use. With the field in place, null naturally means that nothing is chosen, so the getter goes back to the certificate. That is a visible difference, although I doubt anyone relies on reading null back. An empty string is still a value that was assigned, and it is returned unchanged; I see no reason to give it a special meaning.

To learn the key type I convert with asX509Certificate2 and ask the platform class for GetKeyAlgorithm, which returns the object identifier as text. The smart card manager already makes the same conversion on this certificate, so it adds no new dependency, only a using line for the platform namespace. Comparing the identifier is more robust than looking at a friendly name, which can vary with the platform. It is also better than inspecting the signature algorithm of the certificate, because that describes the issuer's key: an RSA authority can perfectly well sign an elliptic curve certificate.

The cost is that reading algorithm now does some work when nothing is assigned. The conversion runs on each such read, and it can throw if the platform rejects the encoding, where the old property could not. I accept both. The property is probably read about once per signature, and a certificate that cannot be converted is unlikely to get through signing anyway. Because the assigned value is checked first, callers that choose for themselves never reach the conversion.

The comments need attention alongside the code. The summary on algorithm becomes false as soon as the default depends on the key, so it has to state the new order of precedence and what null does. The header gets a sentence saying that the algorithm follows the certificate, and the certificate property gets a short summary, because assigning it now affects another member. The helper stays private: it answers a question only this class asks, and the public surface keeps its names and types.

Tests should pin down the five cases that differ in reason: no certificate, an RSA certificate, an elliptic curve certificate, an elliptic curve certificate with RSA-SHA256 assigned, and the same source after null is assigned. I would add one that swaps an RSA certificate for an elliptic curve one on the same object and expects the answer to change, since that guards the choice to derive on read. It still has to be checked whether the code that signs with key files reads this property or fixes RSA on its own; if it does the latter, elliptic curve key files need a further change there.

@@ -2,19 +2,35 @@
  * Bundles one signing credential (a resource type, an optional smart card with its slot, a
  * certificate, a PIN and a signature algorithm) and derives display strings from it. The string
  * properties read the card and certificate again on every access instead of caching them, and Id
- * combines those strings into one hashed identifier.
+ * combines those strings into one hashed identifier. The signature algorithm follows the key of
+ * the certificate until a caller assigns one.
  */
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace ralvoNor
 {
     public class CertificateSource
     {
+        /// <summary>
+        /// Object identifier of an elliptic curve public key (id-ecPublicKey), whatever the curve.
+        /// </summary>
+        private const string ecPublicKeyOid = "1.2.840.10045.2.1";
+
+        /// <summary>
+        /// The algorithm a caller has chosen, or null while the certificate decides.
+        /// </summary>
+        private string assignedAlgorithm;
+
         public hm.common.Enums.ESignResourceType eSignResourceType { get; set; }
         public tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.CardType cardType { get; set; }
         public tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCard smartCard { get; set; }
         public long slot { get; set; }
 
+        /// <summary>
+        /// The signing certificate. Its key also decides the value of algorithm as long as no
+        /// caller has assigned one.
+        /// </summary>
         public tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate certificate { set; get; }
 
 
@@ -32,6 +48,24 @@
                 }
                 else
                     return "";
+            }
+        }
+        /// <summary>
+        /// Tells whether the certificate holds an elliptic curve key. It looks at the key of the
+        /// certificate itself, not at the algorithm its issuer signed it with. With no
+        /// certificate it is false.
+        /// </summary>
+        private bool HasEllipticCurveKey
+        {
+            get
+            {
+                if (certificate != null)
+                {
+                    X509Certificate2 cert = certificate.asX509Certificate2();
+                    return cert.GetKeyAlgorithm() == ecPublicKeyOid;
+                }
+                else
+                    return false;
             }
         }
         public string CertificateOwnerName
@@ -89,9 +123,29 @@
         public string pin { set; get; }
 
         /// <summary>
-        /// Stays the RSA-SHA256 signature constant unless a caller overwrites it.
+        /// The value a caller assigned, if any. Otherwise ECDSA-SHA384 for a certificate with an
+        /// elliptic curve key, and RSA-SHA256 for any other key or with no certificate. Assigning
+        /// null drops the caller's choice.
         /// </summary>
-        public string algorithm { get; set; } = tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.SIGNATURE_RSA_SHA256;
+        public string algorithm
+        {
+            get
+            {
+                if (assignedAlgorithm != null)
+                {
+                    return assignedAlgorithm;
+                }
+                if (HasEllipticCurveKey)
+                {
+                    return tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.SIGNATURE_ECDSA_SHA384;
+                }
+                return tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.SIGNATURE_RSA_SHA256;
+            }
+            set
+            {
+                assignedAlgorithm = value;
+            }
+        }
 
         
     }
